The temple storage window often disagrees with the data behind it. Removing a good leaves a hole that closes only on a later redraw, and the count changes its spacing. More goods than slots break opening, and a clear-up message arriving before the window was ever built fails. The clear-up button shows no number for about the first second and can show an old one after reopening.

Slots, count (always "4 / 32" style) and countdown should match the current state on every message and opening. Surplus goods should be counted and move up as slots free. The ten-second lock stays.

The window has two things to show, the goods and the state of the clear-up button, and in both cases what is on screen can drift from what it stands for. The goods live in `templeStorageGoods`, and `InitData` draws them by list index. The lock lives in `bClearUpCD` and `CDtime`, and `FixedUpdate` turns it into a label. I want each of the two to have one place that draws it, and every event that matters to go through that place.

The removal message is the clearest case. It updates `DataManager`, then calls `DeleteGoods`, which empties the first slot with the matching `GoodsID` and stops. Nothing after that slot moves. The list behind it probably does close up, so slot index and list index no longer agree until something calls `InitData`. The player sees a gap now and a different arrangement after closing and reopening, although nothing has happened to the goods in between.

Take five goods A, B, C, D and E in slots 0 to 4, and let B be removed. Under the present lines slot 1 goes empty, C, D and E stay in slots 2 to 4, and the label reads "4/32". On the next opening the same data gives A, C, D, E in slots 0 to 3 and the label "4 / 32". With the removal branch calling `InitData`, the second picture appears at once, and the label has one spelling because only one line writes it.

I could shift only the slots behind the removed good. That saves a little work but rests on slots and list having been in step beforehand, which is the very assumption that fails today. A full redraw needs no such belief, and with 32 slots on an occasional message the cost hardly matters. It also leaves `DeleteGoods` with no job. The method is private, so I take it out and do not keep a second way of changing slots.

The next gap is in `InitData` itself. Its comment says it relies on the list holding no more than `packnum` goods, and the fill loop runs to `totalpacknum` without checking that. With 33 goods the loop reaches index 32 of a 32-element array and throws an index-out-of-range exception. `Show` calls `InitData` before `base.Show()`, so the exception also keeps the window from opening, which is the worst moment for it: the player cannot get in to take anything out.

I bound the loop with the smaller of the two numbers. For 33 goods the first 32 are drawn, the label reads "33 / 32", and the window opens. The label keeps the true count on purpose, since that is the only hint that something is waiting. Because removal now redraws everything, taking out one shown good brings the thirty-third into the last slot with no extra code. Extra pages would be the grander answer, but they need buttons in the layout, and the storage is meant to have 32 places anyway.

Then there is timing. The removal branch knows that a message can come before the widgets exist, and guards its label with `bInit`. The clear-up branch has no such guard: it sorts the list and goes straight to `InitData`, where the slot array still holds nulls and `BoxNumLabel` is unset. The data is already right by then, so the failure comes purely from drawing. I move the `bInit` check into `InitData`, where it covers both branches. `Show` runs `InitCompent` first, so a real opening always passes the check and draws what the earlier messages left behind.

The countdown has a similar fault. `FixedUpdate` passes through `fTime`, which starts at 1 and is worn down by `Time.deltaTime` before the server time is looked at. After a click the button sprite changes at once, but the text stays as it was for about a second. The same gate delays the end of the lock: ten seconds may have gone by on the server clock while the button still refuses clicks until the next look.

Reopening makes it more visible. Closing the window probably deactivates its object, in which case `FixedUpdate` stops and the last number stays in the label. Suppose the click comes at server time 50000, the window closes with a red 7 showing and `fTime` at 0.6, and it opens again at 70000. The lock is long over, yet the button shows 7 and `bClearUpCD` still blocks the click for roughly 0.6 seconds. Under the new lines `Show` asks for the remaining time, gets 0, and restores the normal text, sprite and flag before `base.Show()`.

So I drop `fTime` and compute the remaining seconds from server time whenever they are needed. The frame timer was there to write the label about once per second, and that is still worth having, so I remember the number on display in `shownSeconds` and write the text only when it differs. Zero stands for the normal text; a new lock starts at 10, so the first refresh always writes. Reading the server time in each fixed step is one subtraction and one division, which is cheap enough.

The rule for the number itself does not change. At 3500 milliseconds after the click the division by 1000 gives 3, and the button shows a red 7, as the present comment describes. At 0 milliseconds it now shows 10 straight away, at 9999 it shows 1, and at 10000 it unlocks. I clamp the result between 0 and 10, because a server clock corrected backwards would otherwise give a negative elapsed time and a number above the length of the lock. The upper bound affects only the display; the lock still waits for the clock to catch up.

Starting the lock moves out of the click handler into its own method, next to the code that ends it, so flag, start time, sprite and text are set together. The request is still sent first, with the same type byte, and the ten seconds become a named constant used for both the number and the clamp. Nothing that goes to the server is different. If the server keeps its own ten-second limit, the client still never unlocks before ten seconds of server time by its own reckoning, though it may now do so more promptly than before.

One thing I leave alone is the shared check mark that follows a click on a slot. After goods close up it probably stays on the same slot, which then holds another good. That already has to happen after a clear-up. Moving it from a message handler could take the mark away from another window that uses it, so that would need a separate look. I also assume that `DeleteTempleGoods` keeps the order of the remaining goods; this should be checked, but even if it does not, the slots will now show whatever order the list has.

A test should pin down the state after each event, not the calls made. Removing the second of five goods leaves slots 0 to 3 filled, slot 4 empty and the label at "4 / 32". A clear-up or removal message before the first opening does not throw, and the first opening then shows the changed list. Thirty-three goods open with 32 drawn, and one removal brings in the last. For the button, a click gives 10 at once, 3500 milliseconds gives 7, 10000 gives the normal text and accepts a click, and reopening after the lock has expired never shows an old number.

@@ -1,9 +1,10 @@
 /*
  * Shows the temple storage of up to 32 slots and applies the server's backpack messages to it.
- * Goods live in DataManager.templeStorageGoods; InitData clears every slot and fills the first
- * Count slots from that list in order. Delete and clear-up messages update DataManager first and
- * then redraw the slots. The clear-up button sends a sort request and is then locked for ten
- * seconds of server time, counted down by FixedUpdate.
+ * Goods live in DataManager.templeStorageGoods; InitData clears every slot and fills them from
+ * that list in order, as far as the slots reach. Delete and clear-up messages update DataManager
+ * first and then redraw the slots, or leave that to Show while the window has not been built.
+ * The clear-up button sends a sort request and is then locked for ten seconds of server time;
+ * RefreshClearUpCD shows what is left of it, from FixedUpdate and whenever the window opens.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +18,10 @@
     /// Slot count; child objects must be named Box_PackageItem0 to Box_PackageItem31.
     /// </summary>
     static int packnum = 32;
+    /// <summary>
+    /// Seconds of server time for which the clear-up button stays locked after a request.
+    /// </summary>
+    private const int CLEARUP_CD_SECONDS = 10;
     private UILabel BoxNumLabel;
     /// <summary>
     /// Sized from packnum when the object is created; the slots are filled by InitCompent.
@@ -65,13 +70,9 @@
                 if (goodinfo.nContainerType == (uint)EItemLocation.STORAGE_TEMPLE)
                 {
                     UnitySingleton<DataManager>.Instance.DeleteTempleGoods(goodinfo.nID);
-                    DeleteGoods(goodinfo.nID);
-                    // The data is updated even before the window has been built; the label is only
-                    // touched once the widgets exist.
-                    if (bInit)
-                    {
-                        BoxNumLabel.text = UnitySingleton<DataManager>.Instance.templeStorageGoods.Count + "/" + packnum;
-                    }
+                    // The data is updated even before the window has been built. The goods behind
+                    // the removed one close up at once, as they would on the next opening.
+                    InitData();
                 }
                 break;
 
@@ -89,7 +90,7 @@
                     UnitySingleton<DataManager>.Instance.ChangeTemGoodsPos(tid, ntid);
                 }
                 // After all positions are changed the list is sorted, and InitData then redraws
-                // the slots in list order.
+                // the slots in list order, provided the window has been built.
                 UnitySingleton<DataManager>.Instance.SortTemStorage();
                 myRev = null;
                 InitData();
@@ -101,15 +102,25 @@
     {
         InitCompent();
         InitData();
+        // The lock may have run on or ended while the window was closed, so the button is brought
+        // up to date before it can be seen.
+        RefreshClearUpCD();
         base.Show();
     }
 
     /// <summary>
-    /// Relies on templeStorageGoods holding no more than packnum goods, since each entry is written
-    /// to the slot with the same index.
+    /// Redraws all slots and the capacity label from templeStorageGoods; each entry is written to
+    /// the slot with the same index. Goods beyond the last slot are only counted in the label and
+    /// move up once earlier ones are removed.
     /// </summary>
     private void InitData()
     {
+        // Messages can arrive before the window has been built; Show draws everything later.
+        if (!bInit)
+        {
+            return;
+        }
+
         for (int i = 0; i < packnum; i++)
         {
             // Calling InitCompent on a slot empties it, so slots past the goods count show
@@ -120,7 +131,9 @@
         int totalpacknum = UnitySingleton<DataManager>.Instance.templeStorageGoods.Count;
         BoxNumLabel.text = totalpacknum + " / " + packnum;
 
-        for (int i = 0; i < totalpacknum; i++)
+        // There may be more goods than slots; the surplus has no place to be drawn in.
+        int shownnum = Mathf.Min(totalpacknum, packnum);
+        for (int i = 0; i < shownnum; i++)
         {
             GoodsItem[i].SetData(UnitySingleton<DataManager>.Instance.templeStorageGoods[i]);
         }
@@ -133,26 +146,6 @@
             case EUIEvent.OnClick:
                 _OnClick(name);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Empties only the first slot whose GoodsID matches; the others keep their contents until the
-    /// next InitData.
-    /// </summary>
-    void DeleteGoods(uint goodsid)
-    {
-        if (!bInit)
-        {
-            return;
-        }
-        for (int i = 0; i < packnum; i++)
-        {
-            if (GoodsItem[i].GoodsID == goodsid)
-            {
-                GoodsItem[i].InitCompent();
-                break;
-            }
         }
     }
 
@@ -187,11 +180,7 @@
                     MSGC2S_CLEARUPPACKET myClear = new MSGC2S_CLEARUPPACKET();
                     myClear.nType = (byte)EItemLocation.STORAGE_TEMPLE;
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(myClear));
-                    // The request time is taken from server time so that FixedUpdate can measure
-                    // the ten-second lock.
-                    bClearUpCD = true;
-                    CDtime = (int)UnitySingleton<GameApp>.Instance.ServerTime;
-                    Helper.SetBtnSprite(ClearBg, EBTN_TYPE.BTN_GREEN, true);
+                    StartClearUpCD();
                 }
                 break;
         }
@@ -199,36 +188,61 @@
     bool bClearUpCD = false;
     private UILabel lab;
     int CDtime = 0;
-    float fTime = 1;
+    /// <summary>
+    /// The number the clear-up button shows now, or 0 for its normal text. The label is only
+    /// written when this changes.
+    /// </summary>
+    int shownSeconds = 0;
+
     private void FixedUpdate()
     {
-        if (bClearUpCD)
-        {
-            // fTime counts down about one second of frame time before each check, so the label
-            // changes roughly once per second.
-            if (fTime < 0.01f)
-            {
-                fTime++;
-            }
-            else
-            {
-                fTime -= Time.deltaTime;
-                return;
-            }
-            // The elapsed server time is divided by 1000; for example, 3500 gives 3, and the
-            // button shows 7 in red until 10 is reached.
-            int pastTime = ((int)UnitySingleton<GameApp>.Instance.ServerTime - CDtime) / 1000;
-            if (pastTime < 10)
-            {
-                lab.text = "[ff0000]" + (10 - pastTime) + "[-]";
-            }
-            else
-            {
-                bClearUpCD = false;
-                lab.text = UnitySingleton<DataManager>.Instance.GetString(100139);
-                Helper.SetBtnSprite(ClearBg, EBTN_TYPE.BTN_GREEN);
-            }
-
+        RefreshClearUpCD();
+    }
+
+    /// <summary>
+    /// Locks the clear-up button and shows the full countdown at once. The start is taken from
+    /// server time, so the lock also runs on while the window is closed.
+    /// </summary>
+    private void StartClearUpCD()
+    {
+        bClearUpCD = true;
+        CDtime = (int)UnitySingleton<GameApp>.Instance.ServerTime;
+        Helper.SetBtnSprite(ClearBg, EBTN_TYPE.BTN_GREEN, true);
+        RefreshClearUpCD();
+    }
+
+    /// <summary>
+    /// The elapsed server time is divided by 1000; for example, 3500 gives 3, which leaves 7.
+    /// The result stays within the length of the lock even if the server time is set back.
+    /// </summary>
+    private int GetClearUpSecondsLeft()
+    {
+        int pastTime = ((int)UnitySingleton<GameApp>.Instance.ServerTime - CDtime) / 1000;
+        return Mathf.Clamp(CLEARUP_CD_SECONDS - pastTime, 0, CLEARUP_CD_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds in red, or unlocks the button once none are left.
+    /// </summary>
+    private void RefreshClearUpCD()
+    {
+        if (!bClearUpCD)
+        {
+            return;
+        }
+
+        int secondsLeft = GetClearUpSecondsLeft();
+        if (secondsLeft == 0)
+        {
+            bClearUpCD = false;
+            shownSeconds = 0;
+            lab.text = UnitySingleton<DataManager>.Instance.GetString(100139);
+            Helper.SetBtnSprite(ClearBg, EBTN_TYPE.BTN_GREEN);
+        }
+        else if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            lab.text = "[ff0000]" + secondsLeft + "[-]";
         }
     }
 }
